An operation can carry EnsureCompatibleVersion while none of its request parameters implements IVersionedMessage. The documentation says the contract must implement it, but nothing enforces that: the host opens normally, the client version is never checked, and no error appears. Such a mistake should surface when the service host opens, as an InvalidOperationException that names the operation, its contract and the request types found. A client using the same contract should fail the same way. Message contracts, and versioned types declared as known types of the operation, must still be accepted. The class documentation should state the rule and show a correct contract.

The class summary says that signatures using this attribute MUST implement IVersionedMessage, and that the inspector looks at the message for that interface. Yet Validate has an empty body, and its own comment admits that an operation whose parameters don't implement the interface is never checked and that no error says so. For an attribute named EnsureCompatibleVersion that is the worst way to fail: the author believes the operation is guarded, and it is not. The mistake is in the contract, which is fully known before the first call, so I want it caught there.

Validate is the hook WCF provides for this, and it runs while the host or channel factory is being opened. The alternative is to complain at call time, when an inspector sees inputs without a version. That would turn a programming mistake into a fault for whichever client calls first, and a rarely used operation could stay wrong for a long time. Writing to a log and opening anyway would be nearly as quiet as today. An InvalidOperationException fits, since the description itself is unusable for what the attribute promises.

To find the request types I read the operation description rather than reflect over the method. An operation may be declared synchronously, as a Begin/End pair or as a task, and reflection would have to treat each form separately and skip the callback and state arguments. WCF has already normalised all of that into Messages. The first entry is the request, also for a callback operation where the service is the sender, which is why I take it by position and not by looking for the input direction. Out parameters belong to the reply and so never count.

Message contracts need their own branch. When an operation takes a message contract, MessageType is set and the body parts are the members of that class, while the object handed to a parameter inspector is the whole message contract. Looking at the body parts would accept a wrapper whose inner member is versioned although the wrapper is not, and the inspector probably does not dig into members. So when MessageType is present I judge only that type; otherwise I judge the type of each body part. One suitable type is enough, because companion parameters such as a plain string are legitimate next to a versioned request.

The declared type is not always the one that arrives. A parameter may be declared as a base class while the versioned class derived from it is announced with ServiceKnownType, and the deserialised object then does implement the interface. I therefore also accept a parameter when one of the operation's KnownTypes is assignable to it and implements IVersionedMessage. Known types announced elsewhere, for instance on the base class itself or in configuration, are not in that collection, so such a contract is refused. That is stricter than today, but it follows the documented rule about signatures, and declaring the type on the operation resolves it.

Take an operation Ping with a single string parameter on a contract named IStatus. Under the present lines Validate returns without doing anything and the host opens. With the check, the request types are just System.String, which neither implements the interface nor matches a known type, so opening fails with a message naming Ping, IStatus and System.String. An operation with no parameters fails as well, and its message shows (none) as the request types. By contrast, SayHello with a HelloRequest that implements IVersionedMessage passes at the first type and nothing changes for it.

There is a consequence on the client. If the attribute sits on a shared contract interface, a channel factory validates it too, and Validate receives nothing that tells the two sides apart. I accept this: the contract is equally wrong on both sides, and a client author learns about it early. The comment on ApplyClientBehavior says the check runs entirely on the service side, which remains true of the version check but needs a sentence about the contract check so nobody is surprised.

The documentation has to move with the behaviour. The class summary should say that a contract without such a message does not open, and the code sample, which starts directly with Program, should show the contract side, since that is the half people can get wrong. The Validate comment states the opposite of the new behaviour and must be replaced.

Tests should build operation descriptions from small contracts and call Validate. They should pin down that a string-only operation and a parameterless one throw, with the operation and contract names in the text; that a versioned request passes alone and beside a string; that a versioned out parameter does not count; that a message contract is judged by itself and not its members; and that a base-class parameter passes only when a versioned known type is declared for the operation.

@@ -1,6 +1,7 @@
 namespace Talmevio.Seltetec.Common.Version
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.ServiceModel.Channels;
     using global::System.ServiceModel.Description;
     using global::System.ServiceModel.Dispatcher;
@@ -13,10 +14,22 @@
     /// On the service side this attribute adds the parameter inspector of the <see cref="VersionedMessageMonitor"/>,
     /// which inspects the message for that interface and lets subscribers confirm whether the message
     /// received is from a compatible client.
+    ///
+    /// If no request parameter of the operation implements the interface, the service host (or the
+    /// client's channel factory) doesn't open and throws an <see cref="InvalidOperationException" />.
     /// </summary>
     /// <remarks>
     /// Code sample for enabling this behaviour on the service side:
     /// <code>
+    /// [ServiceContract]
+    /// public interface IHelloWorldService
+    /// {
+    ///     // HelloRequest implements IVersionedMessage, otherwise host.Open() throws
+    ///     [OperationContract]
+    ///     [EnsureCompatibleVersion]
+    ///     string SayHello(HelloRequest request);
+    /// }
+    ///
     /// class Program
     /// {
     ///     private static IVersionedMessageMonitor monitor;
@@ -62,7 +75,8 @@
 
         /// <summary>
         /// Nothing is added on the client side. Clients only have to fill CreatedByVersion in their
-        /// requests; the check runs entirely on the service side.
+        /// requests; the version check runs entirely on the service side. The contract itself is
+        /// still checked by <see cref="Validate" /> when a client opens its channel factory.
         /// </summary>
         public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
         {
@@ -77,11 +91,61 @@
         }
 
         /// <summary>
-        /// No contract check is made here. An operation whose parameters don't implement
-        /// IVersionedMessage is never checked, and no error says so.
+        /// Throws an <see cref="InvalidOperationException" /> if no request parameter implements
+        /// IVersionedMessage, because the client version would then never be checked.
         /// </summary>
         public void Validate(OperationDescription operationDescription)
         {
+            List<Type> requestTypes = GetRequestTypes(operationDescription);
+            if (!requestTypes.Exists(type => CanCarryVersion(type, operationDescription.KnownTypes)))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Operation '{0}' of contract '{1}' applies EnsureCompatibleVersion, but none of its request parameters implements IVersionedMessage. Request types: {2}.",
+                    operationDescription.Name,
+                    operationDescription.DeclaringContract.Name,
+                    requestTypes.Count == 0 ? "(none)" : string.Join(", ", requestTypes)));
+            }
+        }
+
+        private static List<Type> GetRequestTypes(OperationDescription operationDescription)
+        {
+            // The first message is always the request; out parameters belong to the reply.
+            MessageDescription request = operationDescription.Messages[0];
+            var requestTypes = new List<Type>();
+
+            // A message contract reaches the inspector as a whole, so its members don't count.
+            if (request.MessageType != null)
+            {
+                requestTypes.Add(request.MessageType);
+                return requestTypes;
+            }
+
+            foreach (MessagePartDescription part in request.Body.Parts)
+            {
+                requestTypes.Add(part.Type);
+            }
+
+            return requestTypes;
+        }
+
+        private static bool CanCarryVersion(Type requestType, IEnumerable<Type> knownTypes)
+        {
+            Type versionedType = typeof(IVersionedMessage);
+            if (versionedType.IsAssignableFrom(requestType))
+            {
+                return true;
+            }
+
+            // A parameter declared as a base type may receive a versioned known type.
+            foreach (Type knownType in knownTypes)
+            {
+                if (requestType.IsAssignableFrom(knownType) && versionedType.IsAssignableFrom(knownType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
